The check button flips its flag on every pointer release that follows a press on it, even when the pointer has slid off first, so a mistaken press cannot be taken back. It also shows nothing while held. A press should flip the flag only if it starts on an enabled button with the left mouse button or a touch and ends over the button. While held there, the button should show the state that releasing would give, and sliding off should restore the current look. The flag itself must not change before release. When presses overlap, only the latest counts.

The flag today depends on one event. Start wires a pointer-up entry, the handler behind it forwards straight to OnPointerUp, and the header comment describes that route as flipping the flag whenever the Button is interactable. Nothing on that route looks at where the pointer is when it comes up, which mouse button was used, or whether the press began while the button could accept it.

This matters because Unity's event system sends pointer-up to the object that received the press, wherever the release happens. Sliding off a control before letting go is the usual way to back out, and an ordinary Button honours it by not raising a click. Here the same gesture still flips the flag. The second half of the need is visual: the pointer-down handler only calls OnPointerDown and records nothing, so the Animator has no press to react to until the flag changes on release.

The shortest cure would be to listen for a pointer click instead of a pointer up, since a click already requires the release to land on the same object. That would settle the release question but not the look during the hold, because a click arrives only at the end. To show the outcome while the pointer is over the button and withdraw it when the pointer leaves, I need enter and exit as well. Once those are tracked, the release can be judged from the same record, so I keep pointer-up as the deciding event.

The record is small: whether a press is under way, whether its pointer is over the button, and which pointer id it belongs to. The down handler fills it only for a left button event on an interactable Button; touches also arrive as the left button in the standard input modules. I restrict the button on purpose. With the standard mouse handling, enter and exit travel on the left button's pointer data, so a right button press could never be matched to an exit and would keep the very fault I am removing.

The visual choice moves into PlayShownState, which plays the opposite of _check while an accepted press is held over an interactable button, and _check itself otherwise. SetCheck stores the flag and then calls it, so every Play call goes through one decision. The alternative of having the down handler call SetCheck with the flipped value and reverting on exit is tempting, but GetCheckState would then report a choice the user has not made yet, and any code polling it would act too early.

Take _check false, with the user pressing, sliding off and releasing outside. At present the press plays nothing, and the release ends in SetCheck(true), which plays "Pressed" and leaves _check true. With the new behaviour the press plays "Pressed" as a preview, leaving the button plays "Normal", and the release ends the press and plays "Normal" again, with _check still false. That last replay restarts a state already on screen, which I accept for the sake of a single fallback path.

Now take _check true with a plain press and release on the button. Today nothing plays on the press, and the release sets _check to false and plays "Normal". Afterwards the press already plays "Normal" while _check stays true, and the release sets _check to false and plays "Normal" from its start again. The end result is identical; only the moment the user first sees it moves forward. If the states hold long clips, the restart on release could be noticeable, so that should be checked against the actual animations.

The Button can also lose interactable during a hold. The release handler therefore checks it before forwarding to OnPointerUp and otherwise replays the real state; without that, the preview would stay on screen with no flag change behind it. A press that begins while the Button is disabled is never recorded, so enabling the Button before the release no longer produces a flip. If SetCheck is called from elsewhere mid-press, the preview is worked out again from the new flag, and the release flips that new value.

For overlapping touches I let the newest accepted press take over the record. The earlier finger's release then fails the id comparison and does nothing. Refusing a second press while one is active looks stricter, but if a release were ever lost, the button would refuse every other pointer from then on. Deactivation in the middle of a press is the related case: OnEnable clears the press before it reapplies the flag, so the object comes back showing _check rather than a leftover preview, and a late release is ignored.

The public OnPointerUp keeps its meaning, because scenes probably bind such methods by name and a direct call carries no pointer data to judge. Only the route wired in Start becomes stricter. One thing remains to be checked in the scenes: if a Button uses its own animation transition on the same Animator, it may compete with the preview, much as it could already compete with the states played by SetCheck.

Tests should pin the flag and the played state separately. The main cases are release over the button, release after sliding off, and sliding off and back before release, which must flip once. I would add a right button press, a Button disabled during the hold, a press begun while disabled, two overlapping pointer ids, and deactivation mid-press. In each one, GetCheckState must keep returning the old value until an accepted release.

@@ -1,7 +1,9 @@
 /*
  * Keeps a checked flag for a button and mirrors it on the object's Animator by playing the Pressed
- * or Normal state. The flag flips on a pointer-up routed through an EventTrigger that Start wires,
- * or on ToggleCheckOnClick, and both ignore input while the Button is not interactable. OnEnable
+ * or Normal state. The flag flips when a left-button or touch press that began on the button is
+ * released over it, routed through an EventTrigger that Start wires, or on ToggleCheckOnClick, and
+ * both ignore input while the Button is not interactable. While such a press is held over the
+ * button the Animator previews the flipped state; the flag itself waits for the release. OnEnable
  * caches the Animator and replays the current flag, so SetCheck relies on it having run first.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
         private Animator _button_anim;
         private EventTrigger _event_trigger;
         public bool _check;
+        private bool _pressing;
+        private bool _pointer_inside;
+        private int _press_pointer_id;
 
         /// <summary>
         /// Flips the flag; does nothing while the sibling Button is disabled.
@@ -42,7 +47,15 @@
 
 
         void OnPointerUpEvent(BaseEventData eventData) {
-            OnPointerUp();
+            if (!IsPressPointer(eventData)) {
+                return;
+            }
+            _pressing = false;
+            if (_pointer_inside && gameObject.GetComponent<Button>().interactable) {
+                OnPointerUp();
+            } else {
+                PlayShownState();
+            }
         }
 
         public bool GetCheckState() {
@@ -51,8 +64,40 @@
         public void OnDeselect() {
         }
 
+        void OnPointerEnterEvent(BaseEventData eventData) {
+            SetPointerInside(eventData, true);
+        }
+
+        void OnPointerExitEvent(BaseEventData eventData) {
+            SetPointerInside(eventData, false);
+        }
+
+        private void SetPointerInside(BaseEventData eventData, bool inside) {
+            if (IsPressPointer(eventData)) {
+                _pointer_inside = inside;
+                PlayShownState();
+            }
+        }
+
+        private bool IsPressPointer(BaseEventData eventData) {
+            PointerEventData pointer = eventData as PointerEventData;
+            return _pressing && null != pointer && pointer.pointerId == _press_pointer_id;
+        }
+
         void OnPointerDownEvent(BaseEventData eventData) {
             OnPointerDown();
+            PointerEventData pointer = eventData as PointerEventData;
+            if (null == pointer || pointer.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+            if (false == gameObject.GetComponent<Button>().interactable) {
+                return;
+            }
+            // The latest press takes over, so a lost release cannot block the button.
+            _pressing = true;
+            _pointer_inside = true;
+            _press_pointer_id = pointer.pointerId;
+            PlayShownState();
         }
 
         public void OnPointerEnter() {
@@ -68,6 +113,8 @@
             _button_anim = transform.GetComponent<Animator>();
             _event_trigger = transform.GetComponent<EventTrigger>();
 
+            // A press cut short by deactivation must not leave its preview behind.
+            _pressing = false;
             SetCheck(_check);
         }
 
@@ -90,6 +137,16 @@
                 entryUp.eventID = EventTriggerType.PointerUp;
                 entryUp.callback.AddListener(OnPointerUpEvent);
                 trigger.triggers.Add(entryUp);
+
+                EventTrigger.Entry entryEnter = new EventTrigger.Entry();
+                entryEnter.eventID = EventTriggerType.PointerEnter;
+                entryEnter.callback.AddListener(OnPointerEnterEvent);
+                trigger.triggers.Add(entryEnter);
+
+                EventTrigger.Entry entryExit = new EventTrigger.Entry();
+                entryExit.eventID = EventTriggerType.PointerExit;
+                entryExit.callback.AddListener(OnPointerExitEvent);
+                trigger.triggers.Add(entryExit);
             }
         }
 
@@ -98,8 +155,17 @@
 
         public void SetCheck(bool check) {
             _check = check;
+            PlayShownState();
+        }
+
+        /// <summary>
+        /// Plays the state for _check, or its opposite while a press is held over the button.
+        /// </summary>
+        private void PlayShownState() {
+            bool preview = _pressing && _pointer_inside && gameObject.GetComponent<Button>().interactable;
+            bool shown = preview ? !_check : _check;
             // Layer -1 with normalized time 0 restarts the chosen state from its start.
-            _button_anim.Play(check ? "Pressed" : "Normal", -1, 0);
+            _button_anim.Play(shown ? "Pressed" : "Normal", -1, 0);
         }
     }
 }
